The trim command tests only cover members whose far end gets trimmed. The picked face moves the second end of each selected rafter, and the crossing boundary trims a member that continues the plate past its end. A command that always worked on the far end would still pass. Please cover the opposite side of both commands as well: a face nearer a rafter's first end, and a boundary crossing the run before the plate's start. Each case should also confirm that the other end, and the picked plate, stay put. Existing checks must stay as they are.

Both commands promise to act on the end nearer to something, but the tests only ever put that something on one side. In the face test the plane is at y 4 and the checks say the second end of rafters 0 and 1 lands on 4 while the first end of rafter 0 keeps its value. In the run test the extension starts at the plate's end, and its own second end is what comes to x 12. End index 1 is the one that moves every time.

That leaves a real gap. An implementation that never measured any distance and simply set the second end would satisfy these assertions. Take a rafter running from y 0 to y 6, purely as an illustration. A face at 4 is 2 from the second end and 4 from the first, so the right answer is 0 and 4, and the careless implementation also gives 0 and 4. Only a face on the other half of the rafter tells the two apart.

For the face command I place the plane a quarter of the way from the first end to the second, worked out from the rafter's own coordinates. For the same illustrative rafter that is y 1.5. The correct result is 1.5 and 6, while always moving the second end gives 0 and 1.5, so comparing both ends as one array fails loudly. Deriving the position means the case does not depend on the exact span the framed roof fixture uses; a fixed number would quietly stop being nearer the first end if those dimensions changed.

The position is rounded to six places because the helper that reads end coordinates rounds to six as well. Without that, a span that does not divide neatly could fail on the last digits for no useful reason. The wall's face spans x 0 to 10 and z 0 to 9, and I keep those bounds. The rafter at the quarter point should fall inside them, since it is the same rafter already trimmed at y 4, though its exact height there comes from the fixture and is still worth checking.

The new face case needs the same wall at a different y, and the present test builds it inline with a long loop of four bound lines. Copying that block for one changed number would make the two cases hard to compare, so I move the construction into a private helper taking y, together with the comment describing the face. The existing test asks for it at 4 and gets the same loop, the same +Y normal and the same origin, so its assertions keep their meaning. Making the whole test a theory is the alternative, but the expected end differs by case and the body would need branching, which reads worse than two plain tests.

For the run command I mirror the existing arrangement. A member of the plate's category and type ends at the plate's start and begins 3 further back along X, and the boundary crosses 2 before that start. If the plate starts at x 0, the extension runs from -3 to 0 and the boundary sits at -2. The expected extension is -2 to 0, with the plate unchanged. A command that trimmed the far end of the run would move the plate instead, and one that picked the right member but the wrong end would lose the joint at the plate's start.

I keep the new member pointing along +X like the plate, so its first end is the outer one. That is the point of the case: it exercises the choice of member within the run and the choice of end within that member. Reversing the member's direction would be a separate question, and I leave it out so that a failure has one clear meaning.

Nothing outside the tests has to change if the commands do what their test names state, which is probably so but has to be confirmed by running them. Should either new case fail, the command is at fault, not the expectation. Every existing assertion stays untouched, and the boundary is still queued before the plate, as in the present run test.

@@ -17,17 +17,22 @@
         private static double[] Xs(FamilyInstance member) => new[] { 0, 1 }
             .Select(i => Math.Round(((LocationCurve)member.Location).Curve.GetEndPoint(i).X, 6)).ToArray();
 
+        // A wall whose only geometry is a planar face in the plane of the given y with a +Y normal,
+        // bounded by x 0–10 and z 0–9.
+        private Wall WallWithFaceAt(double y)
+        {
+            var loop = CurveLoop.Create(new Curve[] { Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), Line.CreateBound(new XYZ(10, y, 0), new XYZ(10, y, 9)),
+                Line.CreateBound(new XYZ(10, y, 9), new XYZ(0, y, 9)), Line.CreateBound(new XYZ(0, y, 9), new XYZ(0, y, 0)) });
+            return new Wall(Doc) { Geometry = new GeometryElement(new GeometryObject[] { new Solid(new Face[] { new PlanarFace(Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, y, 0)), new[] { loop }) }, null, 1) }) };
+        }
+
         [Fact]
         public void Trimming_selected_rafters_to_a_picked_face_moves_their_ends_nearer_the_face_onto_it_and_leaves_the_other_rafters()
         {
             FramedRoof();
             var rafters = Rafters();
             var before = Ys(rafters[2]);
-            var loop = CurveLoop.Create(new Curve[] { Line.CreateBound(new XYZ(0, 4, 0), new XYZ(10, 4, 0)), Line.CreateBound(new XYZ(10, 4, 0), new XYZ(10, 4, 9)),
-                Line.CreateBound(new XYZ(10, 4, 9), new XYZ(0, 4, 9)), Line.CreateBound(new XYZ(0, 4, 9), new XYZ(0, 4, 0)) });
-            // The wall's only geometry is a planar face in the plane y 4 with a +Y normal, bounded
-            // by x 0–10 and z 0–9.
-            var wall = new Wall(Doc) { Geometry = new GeometryElement(new GeometryObject[] { new Solid(new Face[] { new PlanarFace(Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 4, 0)), new[] { loop }) }, null, 1) }) };
+            var wall = WallWithFaceAt(4);
             UiApp.ActiveUIDocument.Selection.ClickNext(wall.Id);
 
             // Only rafters 0 and 1 are selected, and the wall's face is the queued pick.
@@ -39,6 +44,21 @@
             Assert.Equal(before[0], Ys(rafters[0])[0]);
             // The first ends and the unselected third rafter are unchanged.
             Assert.Equal(before, Ys(rafters[2]));
+        }
+
+        [Fact]
+        public void Trimming_a_rafter_to_a_face_nearer_its_first_end_moves_that_end_and_leaves_the_second()
+        {
+            FramedRoof();
+            var rafter = Rafters()[0];
+            var before = Ys(rafter);
+            // A quarter of the way along the rafter, so the first end is the nearer one.
+            var y = Math.Round(before[0] + (before[1] - before[0]) / 4, 6);
+            UiApp.ActiveUIDocument.Selection.ClickNext(WallWithFaceAt(y).Id);
+
+            Assert.Equal(Result.Succeeded, Run("cTrimToFace", rafter));
+
+            Assert.Equal(new[] { y, before[1] }, Ys(rafter));
         }
 
         [Fact]
@@ -65,5 +85,24 @@
             Assert.Equal(new[] { before[1], 12.0 }, Xs(extension));
             Assert.Equal(before, Xs(plate));
         }
+
+        [Fact]
+        public void Trimming_a_run_to_a_boundary_before_its_plate_trims_the_first_end_of_the_member_there()
+        {
+            FramedRoof();
+            var plate = Plates()[0];
+            var start = ((LocationCurve)plate.Location).Curve.GetEndPoint(0);
+            // The run begins 3 before the plate's start, and the boundary crosses it 2 before.
+            var extension = new FamilyInstance(Doc) { Category = plate.Category, TypeId = plate.GetTypeId(),
+                Location = new LocationCurve(Line.CreateBound(start + new XYZ(-3, 0, 0), start)) };
+            var boundary = Frames.Member(Doc, new XYZ(start.X - 2, -2, 3), new XYZ(start.X - 2, 2, 3));
+            var before = Xs(plate);
+            UiApp.ActiveUIDocument.Selection.ClickNext(boundary.Id, plate.Id);
+
+            Assert.Equal(Result.Succeeded, Run("cTrimmExtendRunsOfElements"));
+
+            Assert.Equal(new[] { before[0] - 2, before[0] }, Xs(extension));
+            Assert.Equal(before, Xs(plate));
+        }
     }
 }
